Each time the scan-type drop-down is rendered, it goes back to the first scan type, even if the user had already chosen another one. The change is silent: no selection-changed message goes out, so the rest of the program can be left working with a different type. Rendering again should keep the user's scan type while it is still offered, and otherwise fall back to the first one.

RenderUI binds a fresh table to the ComboBox and then sets SelectedIndex to 0 without looking at what was selected before. On the first render that is right, because there is no earlier choice. On any later render of the same control it throws the user's choice away. The other places in the program fetch this control through GetAppBean("TSTComboBox"), so they probably all share one instance that still holds its selection when it is rendered again. Whether the host actually renders it more than once in a session still has to be checked.

The reset is worse than a lost click because it is silent. The summary on RenderUI says the handler ignores selection changes while ShieldEvent is set, and the file header says that handler is what reloads TSIComboBox and emits OnSelectedTSTChanged. So a jump from the third type to the first during rendering reaches nobody, and unless TSIComboBox is rendered again as well, it keeps the interfaces of the old type. I could let the message out on a reset, but that would only announce a choice the user never made. Keeping the selection removes the mismatch at its source.

I read SelectedValue just before the new DataSource is assigned, since binding replaces the selection. I match on the Value column and not on the old index, because the type list may come back in another order or with entries added. Name is only the display text, so it is the weaker key. The comparison is ordinal and the first matching row wins. With nothing bound yet, SelectedValue is null, and the lookup answers 0, as it does when the old type is no longer in the list.

Take a table whose values are A, B and C with C selected. Today a second render ends at index 0, so SelectedValue becomes A. With the lookup it ends at index 2 and stays C; if the new table is C, A, B it ends at index 0, still C. If the new table holds only A and B, the result is index 0 and value A, the same as now. That last case still changes the type without a message, and I leave it so, because the shielding during rendering is deliberate and TSIComboBox reads the value when it builds its own list.

The comments that promise the first type or index 0 have to follow: the header, the RenderUI summary and the remark about what TSIComboBox reads. The message registration after the selection stays where it is. A test should pin down that a first render selects the first row, that a second render keeps the chosen value when the rows are reordered, that a vanished value falls back to the first row, and that OnSelectedTSTChanged is not emitted in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Fills the scan-type drop-down from TSTManager and places it under TSTSeparator with order 0,
  * while TSIComboBox uses order 1 under the same parent. RenderUI binds the types as a Name/Value
- * table, selects the first one and registers the OnSelectedTSTChanged message. On each later
+ * table, selects the type chosen before this rendering (the first one if there is none or it is
+ * no longer offered) and registers the OnSelectedTSTChanged message. On each later
  * change, the designer-part SelectedIndexChanged handler reloads TSIComboBox and emits that
  * message. CloseUI removes the message and drops its references.
  */
@@ -50,7 +51,30 @@
         }
 
         /// <summary>
-        /// Binding the DataSource and setting index 0 can raise SelectedIndexChanged; the handler
+        /// 查找指定扫描类型在数据表中的行号
+        /// </summary>
+        /// <param name="dataTable">扫描类型数据表</param>
+        /// <param name="value">扫描类型的值，没有选择过时为 null</param>
+        /// <returns>匹配的行号，找不到时返回 0，即第一个扫描类型</returns>
+        private static int FindTSTIndex(System.Data.DataTable dataTable, string value)
+        {
+            if (value != null)
+            {
+                for (int index = 0; index < dataTable.Rows.Count; index++)
+                {
+                    var rowValue = dataTable.Rows[index]["Value"] as string;
+                    if (string.Equals(rowValue, value, StringComparison.Ordinal))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Binding the DataSource and restoring the selection can raise SelectedIndexChanged; the handler
         /// ignores that change because ShieldEvent is already set.
         /// </summary>
         public void RenderUI()
@@ -94,10 +118,14 @@
 
                 ComboBox.DisplayMember = "Name";
                 ComboBox.ValueMember = "Value";
+
+                // Read before binding, which replaces the selection. Null on the first rendering.
+                var previousValue = ComboBox.SelectedValue as string;
+
                 ComboBox.DataSource = dataTable;
-                // TSIComboBox.RenderUI reads this first type through SelectedValue when building
-                // its interface list.
-                ComboBox.SelectedIndex = 0;
+                // TSIComboBox.RenderUI reads this type through SelectedValue when building its
+                // interface list.
+                ComboBox.SelectedIndex = FindTSTIndex(dataTable, previousValue);
 
                 var message = new TorvoLin.TMessageImpl();
                 message.Name = "OnSelectedTSTChanged"; // 当前用户选择的扫描类型发生变化时触发
